Changing the text filter, the style-type filter or the sort order in the style editor tree rebuilds it and always moves the selection to the first layer. The property grid then shows a different layer from the one being worked on, so the next change can land on the wrong layer. If the filter leaves no layers at all, the grid can keep showing one that is no longer in the tree. After a rebuild the previously selected layer should stay selected and in view if it is still listed, otherwise the first one. With an empty tree, the grid should be empty.

Every filter or sort change goes through UpdateTree, as the header comment says. That method disposes the current fill, builds a new one from the selected ordering, and then calls SelectFirstItem without any condition. Nothing looks at what was selected beforehand, so the user's place in the tree is lost each time. The grid takes its objects from the AfterSelect handler, so it follows the selection to the first node.

There is a second fault with the same root. The grid is only written from treeView_AfterSelect, so it depends on the tree raising that event. When a filter matches nothing, SelectFirstItem has no node to select and probably no event arrives with an empty selection. The grid then keeps the objects it was last given, although the tree no longer lists them. Leaving that alone while fixing the first fault would still allow edits to a layer the user cannot see.

Take three layers named water, road and label, in that draw order, with road selected, and suppose the node text is the layer name. Sorting alphabetically gives label, road, water. Under the present lines SelectFirstItem selects label and the grid shows label. With the new lines the path "road" is read before the rebuild, found again in the new nodes, and road stays selected with its objects in the grid. If the filter text then becomes "lab", road is gone, the lookup returns null, and SelectFirstItem picks label as it does today. If the text becomes "zzz" and nothing matches, SelectedNode is null and the grid receives an empty array instead of holding on to the last layer.

To recognise the node again I use its FullPath. The node objects themselves cannot serve, because each fill most likely creates its own. Comparing the objects from SelectedObjects would be the stricter test, but that call takes no node and presumably answers for the current selection, so I would have to select nodes one after another just to ask. A Tag comparison would rest on how the fills tag their nodes, which I would rather not assume here. The path needs only the TreeView's own API, and it also works for orderings that nest layers under groups, since the search walks child nodes as well.

The path has one limit I accept. If two nodes share the same full path, the search returns the first of them, which may not be the one that was selected. That is no worse than today, where the first node of the whole tree wins regardless. Different groups do not collide this way, because the group text is part of the path.

The moment of reading matters. The path has to be taken while the old nodes are still in the tree, so it comes before the old fill is disposed. On the first build there is no selected node, the path is null, the search is skipped, and the first item is selected as now.

A rebuild can also raise AfterSelect in the middle, for example if the selection shifts while old nodes are removed. At present the handler would then ask a fill that is already disposed, or one that is being replaced. I hold a flag for the duration so the handler does nothing, and UpdateTree writes the grid once when the selection has settled. This also makes the grid independent of whether an event fires at all, which is exactly what the empty tree needs. The alternative of detaching and reattaching the event handler would do the same job, but a flag is easier to follow next to the BeginUpdate and EndUpdate pair.

The flag must never stay set, or the grid would stop following the tree for good. Both the flag and EndUpdate are therefore reset in the finally block, and disposing the old fill moves inside the try so that a failure there is covered too. An exception still reaches the caller as before, and it leaves neither the tree with redraw suppressed nor the grid cut off.

Once redraw is back on I call EnsureVisible on the selected node. With a long list, the kept layer may sit far below the top after a new sort, and a selection the user has to hunt for would only half solve the problem. The call comes after EndUpdate so that scrolling happens against a tree that is drawing again.

Tests should pin down four cases: a sort change with a middle layer selected keeps that layer in both tree and grid; a filter that excludes it falls back to the first match; a filter with no matches leaves the grid without objects; and clearing that filter selects the first item again. Ordinary clicks on nodes must still fill the grid as today. I know of a caller that creates the control through CreateStylesEditor and reads EditedStyles, and neither its signature nor that list is affected.

@@ -2,8 +2,10 @@
  * A WinForms control pairs a checkbox tree of layer editors with a property grid and a toolbar for
  * text filtering, style-type filtering, sort order and checking all or no nodes. Filter and sort
  * changes go through UpdateTree, which disposes the current TreeFillBase and builds a new one from
- * the selected ordering factory. Selecting a node pushes the fill's selected objects into the
- * grid. GetService exposes this control, the grid and a menu command service built from the
+ * the selected ordering factory. A rebuild keeps the selected node if the new fill still lists it
+ * and takes the first one otherwise. Selecting a node pushes the fill's selected objects into the
+ * grid; a rebuild does so once, at its end, and empties the grid when no node is left.
+ * GetService exposes this control, the grid and a menu command service built from the
  * selected objects' edit commands, and the nested site puts that lookup ahead of the grid's own
  * site.
  */
@@ -56,6 +58,11 @@
 		/// first UpdateTree runs.
 		/// </summary>
 		private TreeFillBase _treeFill;
+		/// <summary>
+		/// True while UpdateTree replaces the nodes; selection events raised in that time do not
+		/// reach the grid.
+		/// </summary>
+		private bool _rebuildingTree;
 
 		/// <summary>
 		/// Rapid keystrokes in the filter box collapse into one tree rebuild once typing pauses.
@@ -134,17 +141,30 @@
 		{
 			string separator = "_";
 			string filter = this.toolFilter.Text;
-			this._treeFill?.Dispose();
-
-			// BeginUpdate suppresses redraw while nodes are added; the finally block calls
-			// EndUpdate even if the factory or SelectFirstItem throws.
+			// Read while the old nodes are still in the tree.
+			string selectedPath = this.treeView.SelectedNode?.FullPath;
+
+			// BeginUpdate suppresses redraw while nodes are replaced; the finally block calls
+			// EndUpdate and clears the flag even if the factory or the selection throws.
 			this.treeView.BeginUpdate();
+			this._rebuildingTree = true;
 			try
 			{
+				this._treeFill?.Dispose();
 				this._treeFill = this.SelectedOrder.Item2(treeView, separator, filter, this._editedStyles, _SortAlpha, this._styleTypeFilter);
-				this._treeFill.SelectFirstItem();
-			}
-			finally { this.treeView.EndUpdate(); }
+				TreeNode keptNode = selectedPath == null ? null : FindNode(this.treeView.Nodes, selectedPath);
+				if (keptNode != null)
+					this.treeView.SelectedNode = keptNode;
+				else
+					this._treeFill.SelectFirstItem();
+			}
+			finally
+			{
+				this._rebuildingTree = false;
+				this.treeView.EndUpdate();
+			}
+			this.treeView.SelectedNode?.EnsureVisible();
+			this.ShowSelectedObjects();
 
 			// Each new fill gets the callback again, because the previous fill was disposed along
 			// with its setting.
@@ -153,6 +173,22 @@
 
 			// The node set has changed, so the layout is told to measure the control again.
 			this.NotifyPreferredSizeChanged();
+		}
+
+		/// <summary>
+		/// Returns the first node at any depth with the given full path, or null if there is none.
+		/// </summary>
+		private static TreeNode FindNode(TreeNodeCollection nodes, string fullPath)
+		{
+			foreach (var n in nodes.OfType<TreeNode>())
+			{
+				if (n.FullPath == fullPath)
+					return n;
+				var child = FindNode(n.Nodes, fullPath);
+				if (child != null)
+					return child;
+			}
+			return null;
 		}
 
 		public static StyleEditorTree CreateStylesEditor(IServiceProvider serviceProvider, IEnumerable<ILayerEditor> styles, Action enforceUpdateStyles)
@@ -201,9 +237,22 @@
 
 		private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// During a rebuild the selection is not final; UpdateTree fills the grid afterwards.
+			if (!this._rebuildingTree)
+				this.ShowSelectedObjects();
+		}
+
+		/// <summary>
+		/// Brings the grid in line with the tree; without a selected node the grid is emptied.
+		/// </summary>
+		private void ShowSelectedObjects()
+		{
 			// The grid receives every object the fill reports as selected, so several editors can
 			// be edited at once.
-			this.propertyGrid1.SelectedObjects = [.. this._treeFill.SelectedObjects().Cast<object>()];
+			if (this.treeView.SelectedNode != null)
+				this.propertyGrid1.SelectedObjects = [.. this._treeFill.SelectedObjects().Cast<object>()];
+			else
+				this.propertyGrid1.SelectedObjects = [];
 		}
 
 		private void filter_TextChanged(object sender, EventArgs e)
